When a maximum-load calculation makes no progress, nothing says why. Each step is rated against several criteria, but a failed rating only extends the time since the last valid step, and a step whose rule sequence never completes is not mentioned at all. The user sees a progress value that does not move.

The program should be able to learn of each rejected step as it happens, with the reason and a running count that starts afresh with every calculation. Which steps are admitted, and the resulting load, must not change.

The step analysis already knows why it turns a step down, and then forgets it. In g_max_Schrittanalyse the rating from TesteSchritt goes into the local Status. At the end of the method everything that is not a valid rating falls into the same branch, where LastValidStep grows by SampleTime while it is below 30000. After that Status goes out of scope. A step refused for its load and a sample in which nothing was rated leave the same trace there.

There is a second, quieter loss. TesteSchritt runs only if RuleAbfolgeOK returns true. If a step end is detected but the rule sequence does not complete before the next step end, the first step is never rated, so there is not even a code to forget. A wearer whose gait never produces the expected sequence would get no valid steps and no hint. I want that case to have its own reason rather than be silently missing from the count.

The events that exist today carry only progress and the result. ValidStepsChanged is commented as something that can be used to show a progress, and CalcFinished delivers the result. I know that the configuration editor subscribes to both and starts the calculation, while the background editor feeds every message through decoding, takeover, rule determination and step analysis. A third event beside the other two is therefore the natural shape, and existing subscribers need no change.

Widening ValidStepsChanged with a reason would be the other obvious route, but it would break the handler signature already in use and mix two meanings in one notification. Polling Status through a public field alone would be fragile too, since a rating lasts for one call only. I do want plain output registers as well, because that is how this class publishes its other outputs, so I add g_MAX_REJECTEDSTEPS and g_MAX_LASTREJECTION next to g_MAX_AVERAGE.

For the reasons I prefer an enum over bare integers in the public interface. StepRejection takes the rating codes as its values, so a failed Status converts with a cast and needs no translation table that could drift. None is 0 for the register before any rejection, and RuleSequence is 1, below the rating codes, because it comes from the absence of a rating. Hill and Speed get names although their inputs are fixed at present, so that every code the rating can hand out is covered.

Giving the codes public names exposes an awkward spot. The load-outlier branch returns NData, which is a buffer length and merely happens to equal 50. If somebody enlarged the buffer, the published reason would silently become an undefined enum value. I return the literal 50 there. The returned number is the same as today, and the code no longer depends on an unrelated size.

Detecting the unrated step needs one bit of memory between calls. NeuerSchritt is a pulse that is true only in the call in which a step end is found, so it cannot tell me later whether that step was ever judged. StepPending fills the gap: it is set at a step end and cleared when TesteSchritt runs. If a new step end arrives while it is still set, the previous step went unrated and is reported as RuleSequence.

The order inside the call matters. The check for a pending step has to come before RuleAbfolgeOK is evaluated, because a step end and a completed sequence can fall in the same sample. In that case the older step is the unrated one and the rating belongs to the new one, so unrated is captured first, StepPending is set, and the rating then clears it. Doing it the other way round would leave the new step pending and falsely report it at the following step end.

Take a call in which the sequence completes and the rating is 30, meaning that the load never dropped far enough. Today LastValidStep goes from, say, 400 to 420 if a sample stands for 20 ms, and nothing else leaves the method. With the change LastValidStep does exactly the same, and then g_MAX_LASTREJECTION becomes NotUnloaded, g_MAX_REJECTEDSTEPS goes from 0 to 1, and StepRejected is raised with NotUnloaded and 1.

Now take two step ends with no completed sequence between them, directly after a start. Status stays 0 throughout and today nothing at all is said. With the change the first step end only sets StepPending. The second finds it set, and StepRejected is raised with RuleSequence and 1, while the second step becomes the pending one. A rating of 100 raises nothing, and an ordinary sample with Status 0 and no step end raises nothing either.

I raise the event at the very end of g_max_Schrittanalyse, after LastValidStep has been updated. A handler may well decide to restart the calculation, and if it did so from the middle of the method, the rest of the analysis would write into the freshly reset state. Raising it last avoids that for the usual single report. When both an unrated step and a failed rating occur in one call, the older step is reported first. If a handler restarts on that first report, the second one then counts as the first rejection of the new run, which I accept for so rare a combination.

The count is one of rejections rather than strictly of steps. The Flexion code can arise when a sequence completes without a fresh step end, and such a rating is still reported because it is a judgement that did not lead to an admitted step. Equally, a bend that counts as a step end but is followed by another one before the sequence completes shows up as RuleSequence. I say so at the register, so that nobody compares the number against a pedometer.

Init has to clear the count, the last reason and StepPending together with ValidSteps. Without the last one, a step end left over from an aborted run could be blamed on the first step of the next. The description at the top of the class also speaks of two events, so it needs a word about the third. The event runs synchronously on whatever thread feeds the samples, as the direct invocation shows, so a form that listens will probably have to marshal it the way it does for the progress event; that remains to be checked when a display is added.

A test should pin down four things: a rating failure raises one event with the matching reason, two step ends without a completed sequence raise RuleSequence once, a valid step raises nothing, and a restart returns the count to 0 and the last reason to None. It is also worth running the same sample stream with and without a subscriber and comparing g_MAX_AVERAGE and the progress values, because the admission of steps must be untouched. The rating conditions themselves stay as they are, so any difference there would be a mistake on my side.

@@ -1,6 +1,7 @@
 /*
  * Estimates a stable maximum-load value from a stream of C-Leg samples, each a 16-character hex
- * frame, and reports it through static fields and two events. g_max_StartAutomatik resets the
+ * frame, and reports it through static fields and two events. A third event, StepRejected, tells
+ * why a step was not admitted to the calculation. g_max_StartAutomatik resets the
  * state. For each sample, g_max_Hex2Dec fills CLegData, g_max_Datenuebernahme copies it into CLeg
  * and publishes the outputs, g_MAX_DetermineRuleNr optionally derives a rule number, and
  * g_max_Schrittanalyse does the step analysis. The step analysis detects step ends from the knee
@@ -27,7 +28,57 @@
 
     public static event ValidStepsChangedDelegate ValidStepsChanged;//can be used to show a progress
 
+    /// <summary>
+    /// Raised at the end of a g_max_Schrittanalyse call for each rejection found in that call.
+    /// rejectedSteps is the number of rejections since g_max_StartAutomatik, this one included.
+    /// </summary>
+    public delegate void StepRejectedDelegate(StepRejection reason, int rejectedSteps);
+
     public static event CalcFinishedDelegate CalcFinished;
+
+    public static event StepRejectedDelegate StepRejected;//can be used to show why there is no progress
+
+    /// <summary>
+    /// Reasons for not admitting a step. The values from 10 upwards are the codes returned by
+    /// TesteSchritt, whose code 100 for a valid step is not a rejection and has no entry here.
+    /// </summary>
+    public enum StepRejection
+    {
+        /// <summary>
+        /// No step has been rejected since the start.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The next step end came before the rule sequence was completed, so the step was never
+        /// rated.
+        /// </summary>
+        RuleSequence = 1,
+        /// <summary>
+        /// The load swing is not within one sigma of the mean swing.
+        /// </summary>
+        LoadSwing = 10,
+        /// <summary>
+        /// Not on level ground; not produced while Berg keeps its initial value.
+        /// </summary>
+        Hill = 20,
+        /// <summary>
+        /// The load did not fall below the lower threshold during the step.
+        /// </summary>
+        NotUnloaded = 30,
+        /// <summary>
+        /// Not at normal speed; not produced while Geschwindigkeit keeps its initial value.
+        /// </summary>
+        Speed = 40,
+        /// <summary>
+        /// After a long time without a valid step, the maximum load is more than one sigma away
+        /// from its mean.
+        /// </summary>
+        LoadOutlier = 50,
+        /// <summary>
+        /// No sufficient knee flexion was latched since the previous rating.
+        /// </summary>
+        Flexion = 60
+    }
 
     /// <summary>
     /// History of one per-step characteristic: Data is a ring buffer written at index i, aktuell
@@ -98,6 +149,15 @@
     public static int g_MAX_STEPSsTILLrEQUIRED;
     const int max_fine_Steps = 10;		//Anzahl der gültigen Schritte zur Feinberechnung der Bremslast
     public static int g_MAX_AVERAGE;
+    /// <summary>
+    /// Rejections since g_max_StartAutomatik. A rule sequence completed without a new step end is
+    /// counted too, so this is not an exact number of steps walked.
+    /// </summary>
+    public static int g_MAX_REJECTEDSTEPS;
+    /// <summary>
+    /// Reason of the latest rejection; it is kept when valid steps follow.
+    /// </summary>
+    public static StepRejection g_MAX_LASTREJECTION;
 
     /// <summary>
     /// Eight byte values, each decoded by g_max_Hex2Dec from one pair of hex characters.
@@ -155,6 +215,11 @@
     /// the ValidStepBefore switch rely on this one-call pulse.
     /// </summary>
     static bool NeuerSchritt;
+    /// <summary>
+    /// Set at a step end and cleared by the next rating; still set at the following step end, it
+    /// shows that the earlier step was never rated.
+    /// </summary>
+    static bool StepPending;
     /// <summary>
     /// Milliseconds since the last step that TesteSchritt rated 100, capped at 30000.
     /// </summary>
@@ -220,6 +285,11 @@
         Schritte = 0;
         RulesOKSteps = 0;
         ValidSteps = 0;
+
+        // Abgelehnte Schritte
+        g_MAX_REJECTEDSTEPS = 0;
+        g_MAX_LASTREJECTION = StepRejection.None;
+        StepPending = false;
 
         // Manupupulation der Daten
         MaxLoad.avg = 0.0;;
@@ -770,7 +840,8 @@
             if (LastValidStep > 5 * Period.avg
                 && Math.Abs(MaxLoad.aktuell - MaxLoad.avg) > MaxLoad.sigma)
             {
-                Result = NData;
+                // Like all codes here, this one must match its StepRejection value.
+                Result = 50;
             }
         }
 
@@ -964,9 +1035,18 @@
             Rule = CLeg.Rule;
         }
 
+        // This has to precede the rating: if a step end and a completed sequence fall in the same
+        // call, the older step is the unrated one and the rating belongs to the new step.
+        bool unrated = NeuerSchritt && StepPending;
+        if (NeuerSchritt)
+        {
+            StepPending = true;
+        }
+
         if (RuleAbfolgeOK(Rule))
         {
             Status = TesteSchritt();
+            StepPending = false;
         }
 
         // Step qualification states: 0 waits for any step end, 1 waits for a valid rating, 5 waits
@@ -1030,6 +1110,32 @@
                 LastValidStep = LastValidStep + SampleTime;
             }
         }
+
+        // Rejections are reported last, so that a handler that restarts the calculation does not
+        // have its fresh state overwritten by the rest of this analysis.
+        if (unrated)
+        {
+            MeldeAblehnung(StepRejection.RuleSequence);
+        }
+
+        // Status 0 means that no step was rated in this call.
+        if (Status != 0 && Status != 100)
+        {
+            MeldeAblehnung((StepRejection)Status);
+        }
+    }
+
+
+    /// <summary>
+    /// Publishes one rejection. The output registers are updated before the event is raised, so a
+    /// handler finds the same values in them that it is passed.
+    /// </summary>
+    private static void MeldeAblehnung(StepRejection reason)
+    {
+        g_MAX_LASTREJECTION = reason;
+        g_MAX_REJECTEDSTEPS++;
+        if (StepRejected != null)
+            StepRejected(g_MAX_LASTREJECTION, g_MAX_REJECTEDSTEPS);
     }
 
 
